The default-culture string table loads in the background, and callers have no way to wait for that load. They can only keep checking a flag, or read too early and get a fallback. Looking up a translation by its English text has the same problem: before the table arrives, it hands the input back untranslated.

Callers should be able to await the load and learn whether a table is there, and to await an English text by key. The lookup by English text should wait for the table by itself. Asking for the load again while one is running should not start another. The existing synchronous calls must keep working as they do.

PreloadStringsData asks the string database for the default-culture table and returns at once. The table lands in m_DefaultLocaleStringTable only when the Completed callback runs, some time later. The method returns void and the handle is a local variable, so a caller has nothing to hold on to. The comment above the subscription says as much: completion shows only through IsInitialized or a non-null DefaultLocaleStringTable.

Everything that reads the default-culture copy therefore depends on timing. The header comment states that GetEnglishStringValue and GetLocalizedStringByValue return table text only once the callback has stored the table. Before that, a failure is logged and a fallback value comes back. The caller cannot tell "too early" from "no such text", and the next call a moment later may behave differently.

The reverse lookup is the more awkward case, because it is already asynchronous. GetLocalizedStringByValue returns a Task, so its callers have already agreed to wait, yet it goes straight into a loop over DefaultLocaleStringTable.Values. With no table stored, that loop throws on null, and by its own summary the method returns the input unchanged on error. A method that can wait gives up in exactly the situation where waiting would help.

Take the input "Loading" and suppose it is the default-culture text of one entry, with another locale selected. Called before the table arrives, the present code hits the null table and returns "Loading", which looks like a missing translation. With the wait in place, the same call pauses until the load finishes, finds the entry and returns its text in the selected locale. Called after the load, the wait finds the table already stored and passes straight through.

I want one awaitable form of the preload that the other waiting code builds on. PreloadStringsDataAsync starts the load if it is needed, waits for it to end, and returns whether a table is stored. The bool matters because IsInitialized alone is not proof of a usable table: the callback sets it to true and then stores whatever the result is, even if that is null. Returning the table's Unity truthiness answers the question callers actually have.

The obvious alternative is to have callers poll IsInitialized themselves. That spreads the same loop around the program and never returns if nobody has asked for the preload. Changing PreloadStringsData to return a Task is another route, but it alters the signature of a public method that other code probably calls as a plain statement or passes as a callback. A separate method leaves that one alone.

To wait, I need to know that a request is in flight, and neither the table nor IsInitialized says so. After a load that yields no table, IsInitialized stays true, so a second attempt could not be awaited through it. A private flag, m_IsPreloading, covers exactly the span between the request and its callback. I set it after GetTableAsync has returned, so a request that throws does not leave it stuck. I also set it before subscribing, so the callback can never clear it ahead of time.

Inside the callback the flag is cleared first. If reading the result ever threw, a flag cleared last would keep every waiter looping for good. The rest of the callback runs in one go, and the waiters probably resume on the same main thread, so none of them should see the flag down before the table is in place.

The flag also becomes part of the condition in PreloadStringsData. Today that condition looks only at the stored table, so a second call during a load issues a second request. That was tolerable while calls were rare, but now every early lookup goes through the same entry point, and ten of them at startup should not mean ten requests. Once a load ends without a table, the flag is down and the table is still missing, so the next call tries again, just as the present condition allows.

One more ordering issue follows from letting lookups start the load. The request resolves its locale through LocalizationSettings.AvailableLocales, and that list is probably filled only once the localization settings have initialised. A reverse lookup could now be the first thing to touch the table, so the awaitable method waits for LocalizationSettings.InitializationOperation before it makes the request. PreloadStringsData itself stays immediate, since its callers choose their own moment. All of this is skipped when the table is already stored.

For English text by key I add GetEnglishStringValueAsync, with a string and an Enum overload to mirror the synchronous pair. It awaits the load and then delegates to GetEnglishStringValue, so an unknown key or a failed load ends in the same fallback as before and there is still only one place that reads an entry. Asking for Message.MBOk too early through the synchronous method still gives the fallback; through the awaitable one it gives the table's text for "MBOk" once the load succeeds. I leave the synchronous method as it is, because blocking inside it could stall the very thread that has to deliver the callback.

Failure has to stay quiet in the way this class already promises. The awaitable preload catches and logs, then returns false, so awaiting it is no riskier than calling the other methods. In the reverse lookup I do not branch on that result: with no table the loop still throws, the error is logged and the input comes back, which is today's outcome. The cost is that each lookup after a failed load makes a fresh attempt, which seems acceptable and lets the program recover by itself.

Waiting uses the Task.Yield polling loop rather than a completion source. It is simple, it needs no extra state beyond the flag, and callers already await this class: the main scene controller awaits GetLocalizedString for its scheme error message, and that call is unaffected. The loop has no time limit, so a request that never completes keeps its waiters pending. Anyone blocking on the reverse lookup's Task from the main thread during a load would also stall, so such use still has to be checked for.

Tests should pin down that awaiting the preload returns true and leaves DefaultLocaleStringTable set, and that awaiting it again returns true without a new request. Two calls made before the callback should produce one request. A reverse lookup started before any preload should return the selected locale's text, and with a load that yields no table it should return its input. The header comment and the remark about nobody being able to wait also need to change, since both would otherwise describe the old limits.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity Localization for the single string table named by
  * PublicConstants.LocalizationTableName. PreloadStringsData loads the default-culture copy of that
- * table asynchronously. GetEnglishStringValue and GetLocalizedStringByValue then read that copy
- * synchronously, so they return table text only after the load callback has stored it. CurrentLCID
+ * table asynchronously, and PreloadStringsDataAsync does the same but can be awaited.
+ * GetEnglishStringValue reads that copy synchronously, so it returns table text only after the load
+ * callback has stored it. GetEnglishStringValueAsync and GetLocalizedStringByValue wait for the
+ * load first, starting it when nobody has asked for it yet. CurrentLCID
  * and SetLocale read and switch the selected locale through culture LCIDs, and GetLocalizedString
  * resolves a key in whichever locale is selected. Keys are the member names of the enums nested in
  * StringsKeys, and failures are logged through MLogger and turned into fallback values instead of
@@ -39,25 +41,69 @@
         public static DetailedLocalizationTable<StringTableEntry> DefaultLocaleStringTable => m_DefaultLocaleStringTable;
 
         /// <summary>
+        /// True from the moment a table request is made until its completion callback runs. Unlike
+        /// IsInitialized it goes back to false, so a repeated load can be waited for as well.
+        /// </summary>
+        private static bool m_IsPreloading;
+
+        /// <summary>
         /// Метод получения данных локализации
         /// </summary>
         public static void PreloadStringsData()
         {
             // The Unity truthiness check means a request starts only while no table has been
-            // stored yet.
-            if (!m_DefaultLocaleStringTable)
+            // stored yet; the flag keeps a second request from starting while one is running.
+            // After a load that gave no table, the next call tries again.
+            if (!m_DefaultLocaleStringTable && !m_IsPreloading)
             {
                 // The locale is the available locale matching the default-culture constant, not
                 // the selected one, so this table does not follow SetLocale.
                 var async = LocalizationSettings.StringDatabase.GetTableAsync(PublicConstants.LocalizationTableName, LocalizationSettings.AvailableLocales.GetLocale(PublicConstants.LocalizationDefaultCulture));
-                // Nothing waits on the handle here; completion is visible only through
-                // IsInitialized or a non-null DefaultLocaleStringTable.
+                // Set only once the request exists, and before subscribing, so the callback can
+                // never clear the flag ahead of this line.
+                m_IsPreloading = true;
+                // Nothing waits on the handle here; PreloadStringsDataAsync watches
+                // m_IsPreloading, and other code can see completion through IsInitialized or a
+                // non-null DefaultLocaleStringTable.
                 async.Completed += (table) =>
                 {
+                    // Cleared first, so waiting code is released even if reading the result throws.
+                    m_IsPreloading = false;
                     IsInitialized = true;
                     m_DefaultLocaleStringTable = table.Result;
                 };
             }
+        }
+
+        /// <summary>
+        /// Awaitable form of PreloadStringsData. Starts the load when no table is stored and no
+        /// request is running, otherwise joins the running one, and completes when the load has
+        /// ended. Returns true when the default-culture table is stored, and false when the load
+        /// gave no table or failed; an exception is logged, not thrown.
+        /// </summary>
+        public static async Task<bool> PreloadStringsDataAsync()
+        {
+            try
+            {
+                if (!m_DefaultLocaleStringTable)
+                {
+                    // The request looks its locale up among the available locales, so the
+                    // localization settings have to be ready before it is made.
+                    while (!LocalizationSettings.InitializationOperation.IsDone)
+                        await Task.Yield();
+
+                    PreloadStringsData();
+
+                    while (m_IsPreloading)
+                        await Task.Yield();
+                }
+            }
+            catch (Exception ex)
+            {
+                MLogger.Error(ex);
+            }
+
+            return m_DefaultLocaleStringTable;
         }
 
         /// <summary>
@@ -437,16 +483,38 @@
         /// </summary>
         public static string GetEnglishStringValue(Enum key) => GetEnglishStringValue(key.ToString());
 
+        /// <summary>
+        /// Waits for the default-culture table, starting its load if needed, and then reads key the
+        /// way GetEnglishStringValue does. When the load gives no table, the result is the same
+        /// fallback that GetEnglishStringValue returns without one.
+        /// </summary>
+        public static async Task<string> GetEnglishStringValueAsync(string key)
+        {
+            await PreloadStringsDataAsync();
+
+            return GetEnglishStringValue(key);
+        }
+
+        /// <summary>
+        /// The key is the enum member name, as in the synchronous overload.
+        /// </summary>
+        public static async Task<string> GetEnglishStringValueAsync(Enum key) => await GetEnglishStringValueAsync(key.ToString());
+
 
         /// <summary>
         /// Reverse lookup: finds the key id whose default-culture text equals value exactly, with
         /// ordinal and case-sensitive comparison, then returns that entry's text in the selected
-        /// locale. When no entry matches, or on error, value is returned unchanged.
+        /// locale. When no entry matches, or on error, value is returned unchanged. A call made
+        /// before the default-culture table is stored waits for its load, starting it if needed.
         /// </summary>
         public static async Task<string> GetLocalizedStringByValue(string value)
         {
             try
             {
+                // The result is not checked: without a table the loop below throws, and the
+                // handler logs the error and lets value be returned.
+                await PreloadStringsDataAsync();
+
                 long m_CurrentTranslationKeyId = -1;
                 // The loop does not break, so when several entries share the same text the last
                 // one visited wins.
